Showing a validation state on an element currently clears every other error the element carries. If a text box has a conversion error from its own binding and a state is then displayed on it, the conversion error disappears, even though the input is still bad. Callers should be able to ask, per call, that errors not put there by this helper are left alone, while the state's own messages are still added and removed as it changes. Existing calls that pass just the element and the state must keep replacing everything, as they do today.

DisplayValidation treats the element's whole error collection as its own. The first pass takes what getErrorsExcept returns, which is every entry from Validation.GetErrors whose content is null or whose text is not among the state's messages, and removes it. Nothing in that filter asks where an error came from. An error raised by a WPF binding on the same element is therefore indistinguishable from a message this helper added for an earlier state, and it goes as soon as any state is shown.

Take a text box carrying the binding error "Value 'abc' could not be converted." and a state that is invalid with "Name is required". Today the first pass removes the conversion error, because its text is not in the state, and the second pass adds "Name is required". If the state then becomes valid with no messages, that one goes too and the box looks clean while the typed text is still unusable. With the new choice switched on, the first call leaves both errors on the box, and the valid state removes only "Name is required".

To do that I need to recognise the helper's own errors. The present code gives each added ValidationError a fresh NotifyDataErrorValidationRule, so the type alone is no proof of origin: a binding that validates through INotifyDataErrorInfo can report errors with a rule of that same type. One shared private instance solves this, because RuleInError can be compared by reference. The rule only labels the error here, so sharing it should be harmless. A handler that inspects RuleInError still sees the same type, though all of the helper's errors now carry one instance instead of one each.

I considered remembering the added errors in a table keyed by element, or in an attached property. Both duplicate state that WPF already holds on the element and would have to be kept in step when other code removes an error through RemoveValidationError. The rule travels with the error itself, so there is nothing to clean up. Comparing the binding in the error would be weaker, since a new Binding is made on each call that reaches the second pass.

The choice belongs in a separate overload rather than an optional parameter. The subscription code in the control extensions calls DisplayValidation with an element and a state, and the two-argument method stays exactly as it is for it, forwarding false. With false the new filter lets every error through, so the same errors are removed, kept and added as before.

The duplicate check in the second pass has to use the same scope as the removal. Suppose a binding already shows "Required" and the state also says "Required". If the foreign error counted as a match, the state's message would not be added, and once the binding recovered the element would show nothing although the state is still invalid. So when other errors are kept, only the helper's own errors count, and the same text can appear twice for a while. I prefer that to a lost message, and the comment about messages not appearing twice has to say so.

Scoping both passes alike also keeps containsError safe. It calls Equals on ErrorContent, which is sound only because the first pass has already removed null content. A foreign error with null content now survives that pass, but it never reaches the comparison because the shared filter drops it first. One limit remains: two different states shown on the same element still replace each other's messages, since both carry the same rule. The choice protects errors from elsewhere, not several states at once.

Tests should pin the two-argument call clearing a foreign error, and the new form keeping it through both an invalid and a valid state. Further cases are a foreign error with null content, which must neither throw nor vanish, a foreign error with the same text as a state message, and a message first shown by the two-argument call and later cleared by the new one.

@@ -3,7 +3,9 @@
  * error templates and Validation.GetErrors reflect them. WPF keeps its error add and remove
  * methods non-public, so they are looked up by reflection once and turned into delegates in static
  * fields. DisplayValidation syncs the element's errors to a state in two passes: remove stale
- * errors, then add missing messages.
+ * errors, then add missing messages. By default every error on the element is synced; on request
+ * only the errors added by DisplayValidation are, so that errors from the element's own bindings
+ * survive.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
         private static readonly Action<ValidationError, DependencyObject, bool> removeValidationErrorAction = (Action<ValidationError, DependencyObject, bool>)
             Delegate.CreateDelegate(typeof(Action<ValidationError, DependencyObject, bool>), removeValidationErrorMethod);
 
+        /// <summary>
+        /// Given to every error DisplayValidation adds, so that these errors can be told apart by
+        /// reference from the ones bindings or other code put on the same element.
+        /// </summary>
+        private static readonly ValidationRule displayedStateRule = new NotifyDataErrorValidationRule();
+
         public static void AddValidationError(this DependencyObject targetElement, ValidationError validationError)
             => addValidationErrorAction(validationError, targetElement, true);
 
@@ -47,16 +55,26 @@
         /// <param name="uiElement">The element that should receive the validation error</param>
         /// <param name="validationState">The validation state to display</param>
         public static void DisplayValidation(this DependencyObject uiElement, IValidationState validationState)
+            => uiElement.DisplayValidation(validationState, false);
+
+        /// <summary>
+        /// Displays validation for the provided validation state, optionally leaving alone the
+        /// errors that were not added by DisplayValidation
+        /// </summary>
+        /// <param name="uiElement">The element that should receive the validation error</param>
+        /// <param name="validationState">The validation state to display</param>
+        /// <param name="keepOtherErrors">True to keep errors from bindings or other code, false to replace them</param>
+        public static void DisplayValidation(this DependencyObject uiElement, IValidationState validationState, bool keepOtherErrors)
         {
             // Adds missing errors and removes unwanted ones.
-            foreach (var validationError in uiElement.getErrorsExcept(validationState.Text).ToArray())
+            foreach (var validationError in uiElement.getErrorsExcept(validationState.Text, keepOtherErrors).ToArray())
             {
                 // The errors are copied with ToArray first because Validation.GetErrors returns a
                 // live collection that removal changes during enumeration.
                 uiElement.RemoveValidationError(validationError);
             }
 
-            // If the state is valid we will have removed all validation errors so we should return here.
+            // If the state is valid we will have removed all synced errors so we should return here.
             if (validationState.IsValid)
             {
                 return;
@@ -68,26 +86,34 @@
 
             // Example: element shows "A" and "B", state is invalid with "B" and "C"; the first
             // pass removed "A", "B" is kept, and only "C" is added here, so no message appears
-            // twice.
-            foreach (var error in validationState.Text.Where(err => !uiElement.containsError(err)).ToArray())
+            // twice. With keepOtherErrors an equal text in a foreign error does not count, because
+            // that error can vanish while this state is still invalid.
+            foreach (var error in validationState.Text.Where(err => !uiElement.containsError(err, keepOtherErrors)).ToArray())
             {
                 uiElement.AddValidationError(new ValidationError(
-                    new NotifyDataErrorValidationRule(), binding, error, null));
+                    displayedStateRule, binding, error, null));
             }
         }
 
         /// <summary>
         /// Calling Equals on ErrorContent is reached only after the first pass in DisplayValidation
-        /// removed every error with null content.
+        /// removed every synced error with null content.
         /// </summary>
-        private static bool containsError(this DependencyObject targetElement, string errorText)
-            => Validation.GetErrors(targetElement).Any(err => err.ErrorContent.Equals(errorText));
+        private static bool containsError(this DependencyObject targetElement, string errorText, bool keepOtherErrors)
+            => targetElement.getSyncedErrors(keepOtherErrors).Any(err => err.ErrorContent.Equals(errorText));
 
         /// <summary>
-        /// Selects errors with null content or whose text is not among the state's messages,
+        /// Selects synced errors with null content or whose text is not among the state's messages,
         /// comparing by ToString.
         /// </summary>
-        private static IEnumerable<ValidationError> getErrorsExcept(this DependencyObject targetElement, IValidationText messages)
-            => Validation.GetErrors(targetElement).Where(err => err.ErrorContent == null || !messages.Contains(err.ErrorContent.ToString()));
+        private static IEnumerable<ValidationError> getErrorsExcept(this DependencyObject targetElement, IValidationText messages, bool keepOtherErrors)
+            => targetElement.getSyncedErrors(keepOtherErrors).Where(err => err.ErrorContent == null || !messages.Contains(err.ErrorContent.ToString()));
+
+        /// <summary>
+        /// Selects the errors DisplayValidation may compare and remove: all of them, or with
+        /// keepOtherErrors only those that carry displayedStateRule.
+        /// </summary>
+        private static IEnumerable<ValidationError> getSyncedErrors(this DependencyObject targetElement, bool keepOtherErrors)
+            => Validation.GetErrors(targetElement).Where(err => !keepOtherErrors || err.RuleInError == displayedStateRule);
     }
 }
